The grouping overload of Partition gives results that depend on input order when the predicate is a closeness test such as "within 2 of each other". An element that relates to a later member of a group, but not to the group's first element, ends up in a group of its own. Elements connected by a chain of matches should share one group, whatever order they arrive in.

The grouping Partition compares each incoming element only with `firstInGroup`, which is `group[0]`. The element joins the first group whose opening element satisfies the predicate and otherwise opens a new group. The comment above that test says the predicate need not be transitive for grouping to proceed. That is true, but only in the weak sense that the loop finishes. For a non-transitive relation the grouping depends on which element opened each group. Take |a − b| ≤ 2 on 5, 1, 3. The 5 opens a group. The 1 fails against 5 and opens its own. The 3 matches 5 and joins it. The result is [5,3] and [1], even though 3 is within 2 of 1. Feed 1, 3, 5 instead: 1 opens, 3 joins, and 5 fails against 1 and is left alone as [5]. Both orders hold the same three numbers but give different partitions, and neither keeps 3 together with everything it relates to.

I want an element to be compared with every member of each group, not just the opening one. It joins the first group where some member matches. If it also matches members of later groups, it bridges them, so those groups are folded into the one it joined and removed from the list. For a symmetric predicate this produces the connected components of the relation, and those do not depend on input order. With the new logic both 5, 1, 3 and 1, 3, 5 give a single group holding all three. I considered comparing against every member without merging. That still leaves 5, 1, 3 split, because 3 would join [5] and never reach [1], so the merge step is needed.

The loop has to become index-based, because a merged group is removed from `groups` while it is being walked. After a removal the index steps back so the next group is not skipped. Each group's test becomes `Any` over its members, and System.Linq is already imported. The tuple keeps its orientation of (new element, member), so callers' predicates receive arguments in the same order as today. The order of elements inside a group changes. Members of a merged group are appended after the joining element, so a merged group is no longer strictly in source order. The doc comment has to describe this, and both it and the inline comment have to drop the first-element wording. Predicate calls grow from one per group to one per member, which leaves the worst case quadratic in the input length.

The documented example should not change. With "same tens digit" on 1, 2, 11, 12, the 11 matches no member of [1,2] and opens a group, and 12 matches only 11, so the result is still [1,2] and [11,12]. A null source still returns null, and empty input still gives no groups. The `groups.Count == 0` branch stays as it is. The new loop would also cope with an empty list, but removing that branch is not part of this fix.

A test should check that 5, 1, 3 and 1, 3, 5 under |a − b| ≤ 2 each give one group of three. It should check that 1, 10, 5 under the same rule gives three singleton groups, where nothing links. It should also check a case where one element bridges two existing groups, to confirm that the later group disappears and its members land in the earlier one.

@@ -108,11 +108,13 @@
     }
 
     /// <summary>
-    /// Greedy grouping: each element is tested against the first element of every existing group in
-    /// creation order and joins the first group where the predicate is true. Otherwise it starts a
+    /// Linkage grouping: each element is tested against every member of the existing groups in
+    /// creation order and joins the first group holding a member for which the predicate is true.
+    /// Any later group it also matches is merged into that group, its members appended, so elements
+    /// linked by a chain of matches share a group whatever the input order. Otherwise it starts a
     /// new group. Example with "same tens digit" on 1, 2, 11, 12: 1 opens a group; 2 matches 1; 11
-    /// fails against 1 and opens a group; 12 fails against 1, then matches 11. The result is [1,2]
-    /// and [11,12]. Empty input gives no groups.
+    /// matches no member and opens a group; 12 matches 11 only. The result is [1,2] and [11,12].
+    /// Empty input gives no groups.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> enumerable,
@@ -130,25 +132,31 @@
             }
             else
             {
-                var foundOne = false;
+                List<T> home = null;
 
-                foreach (var group in groups)
+                for (var g = 0; g < groups.Count; g++)
                 {
-                    if (group.Count == 0) continue;
-                    var firstInGroup = group[0];
+                    var group = groups[g];
 
-                    // The tuple is (new element, group's first element). Only the first element of
-                    // a group is compared, so the predicate need not be transitive for grouping to
-                    // proceed.
-                    if (predicate.Invoke(Tuple.Create(e, firstInGroup)))
+                    // The tuple is (new element, group member). Every member is compared, so a
+                    // predicate that is not transitive still links all elements it relates.
+                    if (!group.Any(member => predicate.Invoke(Tuple.Create(e, member)))) continue;
+
+                    if (home == null)
                     {
-                        group.Add(e);
-                        foundOne = true;
-                        break;
+                        home = group;
+                        home.Add(e);
+                    }
+                    else
+                    {
+                        // e bridges two groups, so the later one is folded into its home.
+                        home.AddRange(group);
+                        groups.RemoveAt(g);
+                        g--;
                     }
                 }
 
-                if (!foundOne)
+                if (home == null)
                 {
                     groups.Add(new List<T> { e });
                 }
